The missing items folder assumes every required entry has its own GVP identifier. When two required entries share one, the folder lists the item twice, and one copy stays behind after the modification is included or the requirement goes away. In the opposite case, dropping one of two covered entries makes the folder forget the other, so its item never returns. We want exactly one missing item per identifier for as long as any entry requires it and nothing covers it, including when a re-check finds the identifier covered. Distinct identifiers must behave as they do now.

The folder keeps three dictionaries, all keyed by the same kind of string: included modifications, required entries and the child items on display. Four methods react to the two list streams, and each one updates its own dictionary and then decides by itself what should happen to the child. That works while every identifier arrives once and leaves once. Nothing in these methods enforces that, and the required list carries entry objects, not bare identifiers, so two entries with equal GvpIdentifier values are possible as far as this code is concerned.

The first fault sits in EvaluateNewRequired. It writes requiredLookup[required.GvpIdentifier] = required, checks coverage, and then builds a new PModMissingModification and stores it in childItemLookup. It never asks whether a child for that identifier already exists. A second entry with the same identifier therefore overwrites both dictionary slots, while the earlier child stays in Items with nothing pointing at it any more. The comment on childItemLookup promises one entry per child in Items, and this path breaks that promise.

Take two uncovered entries, E1 and E2, both with the identifier "ABC". Under the present lines E1 creates a first child and E2 creates a second one, so the folder shows two items. If E1 is then removed, the lookup yields the second child and that one is taken out. If E2 is removed afterwards, TryGetValue finds nothing and the method returns early. The first child is still in Items, although no entry requires "ABC" any longer, and no later event can reach it.

Including a modification runs into the same orphan. With both children shown, EvaluateNewModification removes only the one the lookup knows, so an item the user has just covered keeps being reported as missing. When that modification is excluded again, EvaluateRemovedModification calls EvaluateNewRequired, which adds another child beside the orphan, and the folder is back to two items for one identifier.

The second fault runs the other way. Suppose E1 and E2 both require "ABC" and a modification covers it, so there is no child. Removing E1 calls requiredLookup.Remove("ABC"), which also discards the only record of E2. If the modification is later excluded, the lookup in EvaluateRemovedModification fails and the method returns. E2 is still required and nothing covers it, yet the folder stays silent. For a list whose whole purpose is to show gaps, a silent omission is worse than a duplicate.

A small guard in EvaluateNewRequired that returns when a child already exists would cure the duplicates, but not the forgotten entry, because a single slot per identifier cannot represent two requirements. I therefore want requiredLookup to map each identifier to a list of entries in arrival order, with the key removed once the list is empty. A plain counter would be lighter, but a child is constructed from a specific RequiredGvpIdentifier, so I need the surviving entry itself and not merely the fact that one survives.

Another option is to ask requiredIdentifiers itself, on each removal, whether another entry with that identifier remains. I prefer not to, because the answer depends on whether the list raises its event before or after it has changed, and that would have to be checked in the collection class. It would also mean scanning the whole list for each removal. Keeping the group's own record avoids both the timing question and the scan.

Since the faults come from four methods each making their own decision, I would rather have one place decide. Each handler records its change and then hands the identifier to UpdateMissingItem. That method works out whether the identifier is required, is not included and has no entry in the GVP handler, and then makes the child match: it inserts one if it should exist and does not, removes it if it should not exist, and otherwise does nothing. Calling it twice in the same state is harmless, which is exactly the property the present code lacks.

The order of the three conditions matters. The present code reaches the GVP handler only for a required identifier that no modification covers, and the && chain keeps it that way: an unrequired or included identifier never gets as far as GvpHandler.Identifiers. The handler's later changes are still not watched. What does change is that a re-check can now remove a child. If a second entry for "ABC" arrives once the handler has gained that identifier, the present method returns and leaves the first child in place, whereas the new one takes it out. I consider that correct, since the identifier is covered.

Removal of a required entry needs some care about which entry the child represents. The rule is that the child is built from the first entry in the list. New entries go to the end, so the rule can only break when the entry at index 0 leaves. In that case I drop the child before calling UpdateMissingItem, which builds a new one from the next entry if the identifier is still missing. If a later entry leaves, the child is untouched. Without this step the folder could go on showing text taken from an entry that no longer exists.

Running E1 and E2 through the new lines gives one child after E1 and still one after E2. Removing E1 finds index 0, takes the child out, leaves a list holding only E2 and inserts a child built from E2. Removing E2 empties the list, drops the key and removes the child. In the covered case, removing E1 leaves E2 on record, so excluding the modification brings one item back. An identifier that has only one entry ends with the same items as today on each of these paths.

There are two side effects I accept. Replacing the child when the first of several entries leaves takes an item out and puts one in, so a selection on that row is probably lost, and if it was the only child the inclusion state briefly reads false. Also, IndexOf relies on the removal event passing an entry equal to the one that was added. An unknown entry is now ignored, where the present code removes by identifier alone. That is probably how EventedList behaves, but it is worth confirming.

The sorted insertion itself needs no change. Everything from the construction of the child onwards becomes InsertMissingItem, and the remark on Items about who inserts children has to name that method instead of EvaluateNewRequired. The opening comment should describe recording followed by one comparison, and the remark on requiredLookup should state the arrival order and the first-entry rule. The constructor signature stays put, so PModGroup, which creates this folder with its own modification type and itself as parent, is unaffected.

Tests should drive the required list and the included modifications and look at Items after every step. The important ones are two entries sharing an identifier giving one item; including and excluding a modification giving zero and then one; removing the entries in either order ending at zero; and removing one covered entry before excluding the modification still giving one. One more should remove the first of two entries with different titles and check that the remaining item shows the second title at its sorted position. A single-entry run belongs beside them as a baseline.

@@ -1,11 +1,12 @@
 /*
  * Shows which identifiers the flight simulator requires for one modification type but that nothing
  * covers: no included modification and no entry in the GVP handler. Three dictionaries hold the
- * state: included modifications by key, every required entry by GVP identifier, and the child
- * items created so far. Two list-change streams feed them, the simulator's required list and a
- * monitor of included modifications. Adding an included modification removes a child, and removing
- * one re-evaluates the matching required entry. The constructor attaches all handlers, picks the
- * required list and runs one initial sync; Dispose detaches them again.
+ * state: included modifications by key, the required entries grouped by GVP identifier, and the
+ * child items currently shown. Two list-change streams feed them, the simulator's required list
+ * and a monitor of included modifications. Each change is first recorded in its dictionary, then
+ * UpdateMissingItem decides for that identifier whether its single child has to exist. The
+ * constructor attaches all handlers, picks the required list and runs one initial sync; Dispose
+ * detaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     public class PModMissingItemsGroup : PModMyItem, IDisposable
     {
         /// <summary>
-        /// Kept in ascending DisplayTitle order, because EvaluateNewRequired is the only place that
+        /// Kept in ascending DisplayTitle order, because InsertMissingItem is the only place that
         /// inserts children and it inserts them at the sorted position.
         /// </summary>
         public override ObservableCollection<PModMyItem> Items { get; } = new ObservableCollection<PModMyItem>();
@@ -44,9 +45,11 @@
         readonly Dictionary<string, ModificationGroupMonitorEntry<string>> includedLookup = new Dictionary<string, ModificationGroupMonitorEntry<string>>();
         /// <summary>
         /// Holds every required entry, including ones that are currently covered, so that removing
-        /// a modification later can bring its missing item back.
-        /// </summary>
-        readonly Dictionary<string, RequiredGvpIdentifier> requiredLookup = new Dictionary<string, RequiredGvpIdentifier>();
+        /// a modification later can bring its missing item back. Entries sharing one GVP identifier
+        /// are kept in arrival order, and their common missing item is built from the first one.
+        /// An identifier without entries has no key.
+        /// </summary>
+        readonly Dictionary<string, List<RequiredGvpIdentifier>> requiredLookup = new Dictionary<string, List<RequiredGvpIdentifier>>();
         /// <summary>
         /// Contains one entry for each PModMissingModification currently in Items, keyed by GVP
         /// identifier, so removals need no search of Items.
@@ -188,13 +191,37 @@
 
         void EvaluateNewRequired(RequiredGvpIdentifier required)
         {
+            List<RequiredGvpIdentifier> entries;
+            if (!requiredLookup.TryGetValue(required.GvpIdentifier, out entries))
+            {
+                entries = new List<RequiredGvpIdentifier>();
+                requiredLookup[required.GvpIdentifier] = entries;
+            }
+
             // Recorded before the coverage check, so covered entries are remembered too.
-            requiredLookup[required.GvpIdentifier] = required;
-
-            // The GVP handler is consulted only here, when an entry is added or re-evaluated;
-            // later changes to its identifiers are not watched.
-            if (includedLookup.ContainsKey(required.GvpIdentifier) || GvpHandler.Identifiers[required.GvpIdentifier] != null) { return; }
-
+            entries.Add(required);
+            UpdateMissingItem(required.GvpIdentifier);
+        }
+
+        /// <summary>
+        /// Makes the child of one identifier match the recorded state: it exists exactly when the
+        /// identifier is required and nothing covers it. Repeated calls in the same state do nothing.
+        /// </summary>
+        void UpdateMissingItem(string gvpIdentifier)
+        {
+            List<RequiredGvpIdentifier> entries;
+            // The GVP handler is consulted only here, and only for required identifiers that no
+            // modification covers; later changes to its identifiers are not watched.
+            var isMissing = requiredLookup.TryGetValue(gvpIdentifier, out entries)
+                && !includedLookup.ContainsKey(gvpIdentifier)
+                && GvpHandler.Identifiers[gvpIdentifier] == null;
+
+            if (!isMissing) { RemoveMissingItem(gvpIdentifier); }
+            else if (!childItemLookup.ContainsKey(gvpIdentifier)) { InsertMissingItem(entries[0]); }
+        }
+
+        void InsertMissingItem(RequiredGvpIdentifier required)
+        {
             var missingMod = new PModMissingModification(required, this);
             childItemLookup[required.GvpIdentifier] = missingMod;
 
@@ -210,13 +237,29 @@
 
         void EvaluateRemovedRequired(RequiredGvpIdentifier required)
         {
-            requiredLookup.Remove(required.GvpIdentifier);
-
+            List<RequiredGvpIdentifier> entries;
+            if (!requiredLookup.TryGetValue(required.GvpIdentifier, out entries)) { return; }
+
+            var index = entries.IndexOf(required);
+            if (index < 0) { return; }
+
+            entries.RemoveAt(index);
+            if (entries.Count == 0) { requiredLookup.Remove(required.GvpIdentifier); }
+
+            // The child was built from the first entry. When that one goes, the child goes too, and
+            // the update below builds a new one from the next entry if there is any.
+            if (index == 0) { RemoveMissingItem(required.GvpIdentifier); }
+            UpdateMissingItem(required.GvpIdentifier);
+        }
+
+        void RemoveMissingItem(string gvpIdentifier)
+        {
             PModMyItem mod;
             // No child means the identifier was covered, so there is nothing to remove from Items.
-            if (!childItemLookup.TryGetValue(required.GvpIdentifier, out mod)) { return; }
-
-            childItemLookup.Remove(required.GvpIdentifier);
+            if (!childItemLookup.TryGetValue(gvpIdentifier, out mod)) { return; }
+
+            childItemLookup.Remove(gvpIdentifier);
+            // Raises IsIncluded and Opacity through ChildItemCollectionChanged.
             Items.Remove(mod);
         }
 
@@ -226,26 +269,16 @@
             // covered.
             includedLookup[modGroupEntry.Key] = modGroupEntry;
 
-            PModMyItem mod;
-            if (!childItemLookup.TryGetValue(modGroupEntry.Key, out mod)) { return; }
-
-            // The child is removed from Items here, which raises IsIncluded and Opacity through
-            // ChildItemCollectionChanged.
-            Items.Remove(mod);
-            childItemLookup.Remove(modGroupEntry.Key);
+            UpdateMissingItem(modGroupEntry.Key);
         }
 
         void EvaluateRemovedModification(ModificationGroupMonitorEntry<string> modGroupEntry)
         {
             includedLookup.Remove(modGroupEntry.Key);
 
-            RequiredGvpIdentifier required;
-            // If the identifier is no longer required, nothing reappears. Otherwise
-            // EvaluateNewRequired checks the GVP handler again and reinserts the child at its
-            // sorted position.
-            if (!requiredLookup.TryGetValue(modGroupEntry.Key, out required)) { return; }
-
-            EvaluateNewRequired(required);
+            // If the identifier is no longer required, nothing reappears. Otherwise the GVP handler
+            // is checked again and the child is reinserted at its sorted position.
+            UpdateMissingItem(modGroupEntry.Key);
         }
 
 
